The Exif orientation code can only report a photo's orientation. An app that has already rotated the pixels cannot correct the tag through it, so the payload still carries the old value and viewers may turn the picture a second time.

Let callers replace the orientation in an existing payload, in place and in the payload's own byte order, without changing its length. Only the defined values 1 to 8 should be accepted. The caller should learn whether anything was written, and the array must stay untouched when nothing was. Reading must give the same results as today.

Today GetExifOrientation is the only public way into this class, and it hands back a bare ushort. Inside the scan, once an entry with tag 274 has format 3 and one component, the code reads two bytes at IFD0 + i + 8 and stores the number in orientation. At that moment it knows exactly where the value lives and which byte order applies. Both facts are dropped, and only the number survives to the return statement.

That is the whole gap. Someone who has turned the pixels upright and wants the tag to say 1 has a number and no position. They would have to repeat the identifier check, the byte-order check and the directory scan outside this class, and then keep that copy in step with this one. The knowledge belongs here, so the ability to write the value belongs here too.

I split the work into locating and using. The existing scan becomes a private method, FindOrientationValue, which returns the index of the value field and passes the byte order out through a parameter. GetExifOrientation then reads two bytes at that index, and a new SetExifOrientation writes two bytes there. With a single scan behind both, the setter can never disagree with the getter about which entry counts.

The alternative the code suggests is a second scan inside the setter, a near copy of the nested loop. That leaves the getter alone, but it doubles the part of this class that is easiest to get subtly wrong. Making the index public and letting callers patch bytes themselves is no better, because they would then also need the byte order, and Endian is a private enum. I prefer to keep both details inside.

Zero works as the "not found" index. The Exif identifier occupies the start of the array, so no orientation value can sit at index 0. This fits the habit of the class, where 0 already means that no orientation was found, and it saves a separate flag. The getter turns index 0 into orientation 0, so a null array still yields 0: the locator's null check leaves valueIndex at its initial value.

One detail needs care if reading is to stay the same. At present the value is read inside the scan, so if the array ends in the middle of the value field the read fails there, the failure is caught as the header comment says, and orientation keeps what it had. If the locator recorded the index without looking, the getter would read past the end outside that protection and throw. So the locator accepts an index only when index + 1 is below exifData.Length, which means both bytes exist. It also guarantees that the setter never writes one byte and then fails on the second.

Take a little-endian payload whose value field starts at index 24 and holds 06 00. The present code computes 6 and returns it, and there is nothing more to be had. With the new code the locator returns 24 with Endian.Little, the getter still gives 6, and SetExifOrientation with 1 stores 01 at index 24 and 00 at index 25 and returns true. A following read gives 1. In a big-endian payload the same field holds 00 06 and becomes 00 01. Byte order matters here: 01 00 in a big-endian payload would read back as 256.

Now cut that little-endian array to 25 bytes, so that index 24 is the last one. Today the second byte of the value cannot be read, and the result is 0. Under the new condition 25 < 25 is false, valueIndex stays 0, the getter returns 0 and the setter returns false with the array unchanged. If an earlier entry has already supplied a usable value, both versions keep that earlier one.

Duplicate entries deserve a thought. The comment in the scan says that a later tag 274 entry replaces the earlier value, and I keep that rule by letting a later index replace an earlier one. The setter therefore changes the last usable entry, which is the one the getter reports. An earlier duplicate keeps its old number. Rewriting all of them would be possible, but such a payload is malformed anyway, and agreement between the two methods is the property I care about.

For the argument I accept 1 to 8, the orientations Exif defines, and return false for anything else before looking at the data. Throwing would also be defensible, but this class reports trouble through its return value, and a bool fits that. In particular 0 is refused, since it is this class's own sign for a missing orientation and should not end up in a photo. The getter applies no such range: if a payload already holds 9, it still returns 9, as it does now. The setter does not create a tag where none exists, because that would mean growing the directory and moving offsets, which is a far larger job than overwriting two bytes.

As for callers, JpegEditDetection calls GetExifOrientation with one byte array and stores the result in a ushort. The signature and the results stay as they are, so nothing there has to change. The setter modifies the array it is given, and its documentation says so. Putting the changed payload back into a JPEG file remains the caller's task. The comment at the top and the class summary speak only of reading, so they need to mention replacement as well.

A test should pin down the round trip in both byte orders: set a value, check the two bytes themselves, check that every other byte is the same, then read the value back. It should also cover the refusals, namely 0, 9, a null array, a payload without the tag and one cut inside the value field, each returning false with the array intact. Finally, a payload with two orientation entries should show that the getter returns what the setter has just written.

@@ -1,16 +1,17 @@
 /*
  * Reads the orientation value from an Exif APP1 payload that starts with the Exif identifier, in
- * the form GetApplicationMarkerSegment returns. It checks the six identifier bytes, takes the byte
- * order from the TIFF header that follows, jumps to the first image directory (IFD0) and scans its
- * twelve-byte entries for tag 274. The two readers below decode integers in that byte order. Any
- * read past the array is caught, and 0 means no orientation was found.
+ * the form GetApplicationMarkerSegment returns, or replaces that value in place. It checks the six
+ * identifier bytes, takes the byte order from the TIFF header that follows, jumps to the first image
+ * directory (IFD0) and scans its twelve-byte entries for tag 274. The two readers and the writer
+ * below handle integers in that byte order. Any read past the array is caught, and 0 means no
+ * orientation was found.
  */
 using System;
 
 namespace Lumia.JpegEditDetectionLibrary    
 {
     /// <summary>
-    /// Helper class to detect and resolve Exif orientation from raw Exif byte array
+    /// Helper class to detect, resolve and replace Exif orientation in raw Exif byte array
     /// </summary>
     class ExifOrientationParser
     {
@@ -34,9 +35,49 @@
         /// <returns>Returns value of Exif orientation, 0 if either the Exif byte array is invalid or Exif orientation could not be found.</returns>
         public static ushort GetExifOrientation(byte[] exifData)
         {
+            Endian endianness;
+            uint valueIndex = FindOrientationValue(exifData, out endianness);
+            return valueIndex == 0 ? (ushort)0 : ReadUInt16(exifData, valueIndex, endianness);
+        }
+
+        /// <summary>
+        /// Method to replace the value of an existing Exif Orientation in Exif data
+        /// </summary>
+        /// <param name="exifData">Exif data as byte array, modified in place</param>
+        /// <param name="orientation">New value of Exif orientation, from 1 to 8</param>
+        /// <returns>Returns true if the value was written. Returns false and leaves the array untouched if the
+        /// value is out of range, the Exif byte array is invalid or Exif orientation could not be found.</returns>
+        public static bool SetExifOrientation(byte[] exifData, ushort orientation)
+        {
+            // Exif defines only the orientations 1 to 8
+            if (orientation < 1 || orientation > 8)
+            {
+                return false;
+            }
+
+            Endian endianness;
+            uint valueIndex = FindOrientationValue(exifData, out endianness);
+            if (valueIndex == 0)
+            {
+                return false;
+            }
+
+            WriteUInt16(exifData, valueIndex, orientation, endianness);
+            return true;
+        }
+
+        /// <summary>
+        /// Private method to locate the two byte value of Exif Orientation in Exif data
+        /// </summary>
+        /// <param name="exifData">Exif data as byte array</param>
+        /// <param name="endianness">Receives the endianness of the byte array</param>
+        /// <returns>Returns the index of the value, 0 if there is no usable value</returns>
+        private static uint FindOrientationValue(byte[] exifData, out Endian endianness)
+        {
             // Zero is returned when the input is null, too short, unrecognized or has no usable
-            // orientation entry.
-            ushort orientation = 0;
+            // orientation entry. It is never a real position, as the Exif identifier is there.
+            uint valueIndex = 0;
+            endianness = Endian.None;
 
             if (exifData != null)
             {
@@ -56,8 +97,6 @@
                             exifData[offset++] == 0x00 &&
                             exifData[offset++] == 0x00)
                         {
-                            Endian endianness = Endian.None;
-
                             // Array check to determine endianness of the byte array
                             if (exifData[offset] == 'I' &&
                                 exifData[offset + 1] == 'I' &&
@@ -100,10 +139,11 @@
                                         // Format 3 with a single component keeps the value in the
                                         // first two bytes of the value field. The loop does not
                                         // stop here, so a later tag 274 entry would replace this
-                                        // value.
-                                        if (format == 3 && components == 1)
+                                        // index. Both bytes of the value must be in the array.
+                                        uint index = (uint)(IFD0 + i + 8);
+                                        if (format == 3 && components == 1 && index + 1 < exifData.Length)
                                         {
-                                            orientation = (ushort)(((uint)ReadUInt16(exifData, (uint)(IFD0 + i + 8), endianness)) & 0xFFFF);
+                                            valueIndex = index;
                                         }
                                     } // End if (tag == 274)
                                 } // End for loop
@@ -116,7 +156,7 @@
                 }
             }
 
-            return orientation;
+            return valueIndex;
         }
 
  
@@ -134,6 +174,21 @@
             byte a = data[index];
             byte b = data[index + 1];
             return (ushort)(endian == Endian.Little ? ((b << 8) | a) : ((a << 8) | b));
+        }
+
+        /// <summary>
+        /// Private method to store a two byte integer at a given index of Exif byte array
+        /// </summary>
+        /// <param name="data">Exif data as byte array</param>
+        /// <param name="index">Index of the byte array to write to</param>
+        /// <param name="value">Integer value to store</param>
+        /// <param name="endian">Endianness of the byte array</param>
+        private static void WriteUInt16(byte[] data, uint index, ushort value, Endian endian)
+        {
+            byte low = (byte)(value & 0xFF);
+            byte high = (byte)(value >> 8);
+            data[index] = endian == Endian.Little ? low : high;
+            data[index + 1] = endian == Endian.Little ? high : low;
         }
 
         /// <summary>
